When an enemy group is set up wrongly, touching it breaks the game with a bare NullReferenceException. Several setups cause this: no object tagged "Manager", a missing manager component, an empty enemy list, unassigned UI roots in the fighting manager, or a missing start-fight panel. In the worst cases the exception comes after the stage, region and UI have already been switched to battle, so the player is left stuck between free roam and a fight that never starts. A misconfigured group should instead report a clear error naming the group and what is wrong, and leave free roam exactly as it was.

Right now Awake looks up the object tagged "Manager" and pulls three components from it without checking anything. If the tag is missing from the scene, `_Manager.GetComponent` throws at once. If a component is missing, the field stays null and the failure only shows up later, as an anonymous NullReferenceException inside OnTriggerEnter2D. In both cases the console says nothing about which enemy group or which manager is at fault.

The worse problem is the order of work in OnTriggerEnter2D. It first hands the group to `fighting_Manager` and sets `Teleporter_Manager.ActiveRegion` to "TerrainBattle". It then sets `mayChangeRegion` and `game_Manager.stage = 42`. Only after that does it touch the UI and call `GameObject.Find("Panel_StartFight_Table").GetComponent<Animator>()`. If the panel isn't found, that line throws. By then the stage is already 42 and the region switch is already requested. The music change and `battleStarted = true` never run. The game is left in battle stage with no battle running, and nothing brings it back to stage 1. The same happens earlier in the sequence if `uI_Freemode` or `uI_Fighting` are unassigned on the fighting manager.

An empty or too-short `enemiesNames` doesn't throw here at all. It is passed straight through, and index 0 is unused, as the field comment says. So an array with fewer than two entries means a battle with no enemies. That is probably a broken state inside the fighting manager too, and it is easier to report it here, where the group and its name are known. A normal setup such as `{ "", "Goblin_a", "Goblin_a" }` has three entries and passes the check.

My approach is to validate before anything is switched. Awake logs a specific error when the tag or any of the three components is missing, with the group's name and the component passed as context so it can be clicked in the console. OnTriggerEnter2D returns early when any manager is null, because Awake has already explained why. Inside the player/stage-1 branch, it checks `enemiesNames` and the two UI roots, logs and returns, all before any state changes.

The panel is the awkward case. The existing comment explains that the start panel can only be found once UI_Fighting is on, so it can't be looked up beforehand without switching the UI. I considered rolling back the stage and region after a failed lookup. Instead I move the UI switch and the panel lookup ahead of the stage and region assignments. If the lookup fails, only the two UI roots have changed. I record their `activeSelf` states first and restore exactly those before logging, rather than assuming free mode was on. Everything still runs synchronously in the same call, so for a working group the end state is the same as today: UI switched, animator "On" set, managers handed the group, stage 42, music flags and `battleStarted` set. Only the order within that single call differs.

Here are two examples. A group with `enemiesNames = new string[0]` today sets stage 42 and region "TerrainBattle" and starts a battle with nothing in it. With the new checks it logs that at least one enemy from index 1 is needed, and the stage stays 1. A scene without "Panel_StartFight_Table" today throws after stage 42 is set, with UI_Fighting on and free mode off. With the change, UI_Fighting and UI_Freemode are put back to their previous active states, an error names the missing panel, and the stage stays 1. In both cases touching the group again simply reports the same error, and the game never gets stuck.

The Update path doesn't need changes. It only reads `fightEnded` and `fightWon`, which the fighting manager sets on a group that actually started a battle. With the early returns, a misconfigured group can never start one. The class summary gets a sentence saying that a misconfigured group logs an error and leaves free roam untouched, so the documented behaviour matches.

A test should cover several cases. A scene without a "Manager" tag should give one logged error and no exception. A group with a one-element `enemiesNames` should keep `game_Manager.stage` at 1 and `ActiveRegion` unchanged after the player enters. With the panel missing, both UI roots should end in their original active states. The example goblin group should still reach stage 42 with the panel animator's "On" set and `battleStarted` true.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An enemy group in the world. Touching it in free roam (stage 1) hands the group to
 /// Fighting_Manager and starts the battle in stage 42. A won fight removes the group; after a lost
-/// fight or a flight it stays.
+/// fight or a flight it stays. A group that is set up wrongly logs an error and leaves free roam
+/// untouched.
 /// </summary>
 public class Fighting_Start : MonoBehaviour
 {
@@ -23,9 +24,23 @@
     private void Awake()
     {
         GameObject _Manager = GameObject.FindGameObjectWithTag("Manager");
+        if (_Manager == null)
+        {
+            Debug.LogError("Fighting_Start on '" + gameObject.name + "': no GameObject tagged 'Manager' found, this enemy group can't start a battle.", this);
+            return;
+        }
         game_Manager = _Manager.GetComponent<Game_Manager>();
         fighting_Manager = _Manager.GetComponent<Fighting_Manager>();
         music_Manager = _Manager.GetComponent<Music_Manager>();
+
+        if (game_Manager == null || fighting_Manager == null || music_Manager == null)
+        {
+            Debug.LogError("Fighting_Start on '" + gameObject.name + "': the 'Manager' object is missing "
+                + (game_Manager == null ? "Game_Manager " : "")
+                + (fighting_Manager == null ? "Fighting_Manager " : "")
+                + (music_Manager == null ? "Music_Manager " : "")
+                + "- this enemy group can't start a battle.", this);
+        }
     }
 
     private void Update()
@@ -46,8 +61,43 @@
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
+        // Awake has already reported which manager is missing.
+        if (game_Manager == null || fighting_Manager == null || music_Manager == null)
+        {
+            return;
+        }
+
         if (coll.gameObject.tag == "Player" && game_Manager.stage == 1)
         {
+            // Check the setup before anything is switched, so a broken group leaves free roam as it was.
+            if (enemiesNames == null || enemiesNames.Length < 2)
+            {
+                Debug.LogError("Fighting_Start on '" + gameObject.name + "': enemiesNames needs at least one enemy from index 1 on (index 0 is unused), the battle is not started.", this);
+                return;
+            }
+            if (fighting_Manager.uI_Freemode == null || fighting_Manager.uI_Fighting == null)
+            {
+                Debug.LogError("Fighting_Start on '" + gameObject.name + "': Fighting_Manager's uI_Freemode or uI_Fighting is not assigned, the battle is not started.", this);
+                return;
+            }
+
+            // Fighting_Manager's UI roots: UI_Fighting is off by the time a region prefab's group
+            // wakes, so it can't be found by name; the start panel is found once it is on.
+            bool freemodeWasActive = fighting_Manager.uI_Freemode.activeSelf;
+            bool fightingWasActive = fighting_Manager.uI_Fighting.activeSelf;
+            fighting_Manager.uI_Freemode.SetActive(false);
+            fighting_Manager.uI_Fighting.SetActive(true);
+            GameObject panel_StartFight = GameObject.Find("Panel_StartFight_Table");
+            Animator panel_Animator = panel_StartFight != null ? panel_StartFight.GetComponent<Animator>() : null;
+            if (panel_Animator == null)
+            {
+                fighting_Manager.uI_Fighting.SetActive(fightingWasActive);
+                fighting_Manager.uI_Freemode.SetActive(freemodeWasActive);
+                Debug.LogError("Fighting_Start on '" + gameObject.name + "': no active 'Panel_StartFight_Table' with an Animator under UI_Fighting, the battle is not started.", this);
+                return;
+            }
+            panel_Animator.SetBool("On", true);
+
             fighting_Manager.fighting_Start = this;
             fighting_Manager.enemiesNames = enemiesNames;
             fighting_Manager.ableToRun = ableToRun;
@@ -57,12 +107,6 @@
             Teleporter_Manager.mayChangeRegion = true;
             game_Manager.stage = 42;
 
-            // Fighting_Manager's UI roots: UI_Fighting is off by the time a region prefab's group
-            // wakes, so it can't be found by name; the start panel is found once it is on.
-            fighting_Manager.uI_Freemode.SetActive(false);
-            fighting_Manager.uI_Fighting.SetActive(true);
-            GameObject.Find("Panel_StartFight_Table").GetComponent<Animator>().SetBool("On", true);
-
             music_Manager.changeMusicFreeRoam = false;
             music_Manager.changeMusicBattle = true;
 
